The school-edition tests repeat the same setup and check code in many places. The lookup of pupil 42's single farm save is copied into three tests. Seeding a save "from another device" is written out in full twice. Stripping "\r" from the prefs dump, the empty-upload-queue literal and the farm restart ("wait 6", "prefs") each recur, with the line-ending explanation only at one copy. Any change to how a save is identified or seeded has to be made in several places. The tests should read as their scenarios, with every existing check kept as strict as it is now.

Several tests in this class do the same few things by hand. After a farm run, three tests lock the backend's store and call `backend.Store.GameData.Single(s => s.UserId == "42" && s.MetaName == "farm-en")`. The cloud-save test and the upload test use it to read the uploaded JSON. The own-device test keeps the result so it can change its `Data` and later its `Order`. The `Single` also counts as an assertion, because it fails if the upload made zero saves or more than one. That intent is spelled out in a comment at only one of the three places.

Two tests seed a save as if another device had uploaded it. Each writes out a full `new Store.GameSave { UserId = "42", MetaName = ..., DeviceToken = "tablet-2", Order = ..., Timestamp = DateTime.Now, Data = System.Text.Json.Nodes.JsonNode.Parse(...) }` inside a lock. Between the two, only the meta name, the order and the JSON differ. The shop case uses "shop1-en", 5 and a longer JSON. The farm merge case uses "farm-en", 7 and `{"progression":2,"tutorialStage":3,"storyProgress":false}`. The device token and the pupil id are the same in both, and they are what makes it "another device's save of Alva".

The prefs checks repeat too. Wherever a value must be empty, the test compares against "Key = \n" on `game.After("prefs").Replace("\r", "")`. The logout test explains the "\r" removal in a comment, but the upload-queue checks in the cloud and upload tests repeat the same expression without saying why. The literal "G142_UploadQueue = \n" appears three times. The farm restart on the same prefs, `game.Run(Args("farm"), "wait 6", "prefs")`, appears three times across the merge and own-device tests, always as the next start that signs in from the saved login.

I plan to add a few small private helpers to the test class next to `Args`, `Then` and `AssertClean`, the helpers it already has, and use them at each repeated spot. `Prefs(GamePlayer)` returns the last prefs dump with "\r" removed, and its doc comment now holds the line-ending reason. The logout test's comment then keeps only the point that belongs to that check: the value must be empty, not merely start with these words. A constant `EmptyUploadQueue` names the emptied-queue line. `FarmSave()` returns pupil 42's farm save through `Single`. `AddOtherDeviceSave(metaName, order, json)` seeds a save with device token "tablet-2". `RestartFarm(game)` runs the farm again with "wait 6" and "prefs".

The locking needs care. Today the `Single` call always runs inside `lock (backend.Store)`, and the returned save is read or changed inside the same lock. I want `FarmSave` to be safe on its own, so it takes the lock itself. The existing callers still wrap their use of the result in their own `lock (backend.Store)` block, so the JSON reads and the later `own.Order = 2` stay under the lock. C# locks are reentrant for the same thread, so taking the lock again inside `FarmSave` while the caller holds it cannot deadlock. `AddOtherDeviceSave` takes the lock too, which replaces the two explicit lock blocks around the `Add` calls exactly.

I considered returning the JSON string from the helper rather than the save. The own-device test needs the object itself: it asserts `own.Order` is 1, replaces `own.Data`, and later sets `own.Order`. A string-returning helper would leave that third lookup duplicated. Returning the save serves all three callers. In the upload test I read `FarmSave().Data.ToJsonString()` once into a local and check both fragments against it, instead of serializing twice.

For `AddOtherDeviceSave` I take the order as an `int`. The file only ever compares `Order` with integer literals (`Assert.Equal(1, own.Order)`, `own.Order = 2`, `Order = 5`, `Order = 7`). The property is probably an `int`, and if it is a `long` an `int` argument still converts implicitly, so the seeded objects stay the same. `Timestamp = DateTime.Now` stays inside the helper, so each seeded save still gets the moment it was added, as today.

One queue check can't use `Prefs`. In the upload test the prefs come from `live.Do("prefs")` on a `GamePlayer.Live`, not from `game.After`. There I keep the explicit `.Replace("\r", "")` and only swap the literal for `EmptyUploadQueue`. The check stays a `DoesNotContain`: after a refused upload the queue must not be empty.

No check gets looser. Take the first device in the cloud test. Before, it asserted that "G142_UploadQueue = \n" is contained in the dump with "\r" removed, then that the single farm save's JSON equals `{"storyProgress":true}`. After, it asserts that `EmptyUploadQueue` is contained in `Prefs(first)`. That is the same string against the same transformed dump, and the equality is against `FarmSave().Data.ToJsonString()`, with the same `Single` predicate under the same lock. In the merge test, before, the seeded save had UserId "42", MetaName "farm-en", DeviceToken "tablet-2" and Order 7 with the given JSON, then the game ran with "wait 6", "prefs". After, `AddOtherDeviceSave("farm-en", 7, ...)` builds those same fields, and `RestartFarm(game)` issues the same two commands. So "G142Tutorial = 3", the merged `42GameDataCurrent` line and "tablet-2" must still appear as before.

The shop seeding keeps its JSON split across two concatenated literals, now passed as the third argument. The characters of the JSON do not change, so the chart assertions on `progChartRegIcon2`, `progChartShelfIcon1` and `rewardImageGroceries11` are against the same seeded data. The comment above it, describing the shop's save as another device uploaded it, still fits and stays.

The own-device test keeps its comments about Order 1 being this device's last upload and Order 2 being newer. They describe the data, not the lookup, so they stay true. The only other wording I change is at the first cloud check, where "Single also checks" becomes "FarmSave also checks", because the `Single` call now sits inside the helper. I'll state the exactly-one guarantee in the helper's doc comment so the other two callers are covered as well.

This is a pure refactor of test code, so it needs no new test. The existing nine tests pin the behaviour: if a helper built a different save, used a different predicate or dropped the "\r" stripping, the merge, chart or queue assertions would fail. Nothing outside this class calls these private helpers, and no public name changes. `Args`, `Then`, `SignIn` and `AssertClean` stay as they are. No new import is needed, because `System.Linq`, `System` and `System.Collections.Generic` are already imported and the JSON parser is still named by its full namespace, as before.

@@ -43,6 +43,49 @@
 	{
 		Assert.DoesNotContain("Exception", output);
 		Assert.DoesNotContain("keyMissing", output);
+	}
+
+	// An emptied upload queue in the prefs dump: the value is empty, so nothing is left to send
+	const string EmptyUploadQueue = "G142_UploadQueue = \n";
+
+	/// <summary>
+	/// The last prefs dump with "\r" removed, so a check on an empty value holds with either line ending.
+	/// </summary>
+	static string Prefs(GamePlayer game)
+	{
+		return game.After("prefs").Replace("\r", "");
+	}
+
+	/// <summary>
+	/// Pupil 42's farm save. Single also checks that there is exactly one. The store's lock is taken here;
+	/// a caller that reads or changes the save holds the lock around that as well.
+	/// </summary>
+	Store.GameSave FarmSave()
+	{
+		lock (backend.Store)
+		{
+			return backend.Store.GameData.Single(s => s.UserId == "42" && s.MetaName == "farm-en");
+		}
+	}
+
+	/// <summary>
+	/// A save for pupil 42 as another device uploaded it.
+	/// </summary>
+	void AddOtherDeviceSave(string metaName, int order, string json)
+	{
+		lock (backend.Store)
+		{
+			backend.Store.GameData.Add(new Store.GameSave { UserId = "42", MetaName = metaName, DeviceToken = "tablet-2", Order = order,
+				Timestamp = DateTime.Now, Data = System.Text.Json.Nodes.JsonNode.Parse(json) });
+		}
+	}
+
+	/// <summary>
+	/// Starts the farm again on the same prefs, so it signs in from the saved login, and dumps the prefs.
+	/// </summary>
+	string RestartFarm(GamePlayer game)
+	{
+		return game.Run(Args("farm"), "wait 6", "prefs");
 	}
 
 	[Fact]
@@ -124,9 +167,8 @@
 		Assert.Contains("\"Do you want to log out?\"", output);
 		Assert.Contains("\"Class code\"", game.After("screen"));
 		Assert.Contains("PlayerID = 0", game.After("prefs"));
-		// "\r" is removed so the check holds with either line ending. The value must be empty, not
-		// merely start with these words.
-		Assert.Contains("UserFirstName = \n", game.After("prefs").Replace("\r", ""));
+		// The value must be empty, not merely start with these words.
+		Assert.Contains("UserFirstName = \n", Prefs(game));
 		// A new start on the same prefs must show the form again, so no login was left saved.
 		game.Run(Args("hamster"), "wait 5", "screen");
 		Assert.Contains("\"Class code\"", game.After("screen"));
@@ -140,12 +182,11 @@
 		GamePlayer first = new GamePlayer();
 		string output = first.Run(Args("farm"), Then(SignIn, "click X", "wait 4", "prefs"));
 		// An empty queue after the run means the story progress was sent.
-		Assert.Contains("G142_UploadQueue = \n", first.After("prefs").Replace("\r", ""));
-		lock (backend.Store)
-		{
-			// Single also checks that the upload made exactly one farm save for this pupil.
-			Store.GameSave save = backend.Store.GameData.Single(s => s.UserId == "42" && s.MetaName == "farm-en");
-			Assert.Equal("{\"storyProgress\":true}", save.Data.ToJsonString());
+		Assert.Contains(EmptyUploadQueue, Prefs(first));
+		lock (backend.Store)
+		{
+			// FarmSave also checks that the upload made exactly one farm save for this pupil.
+			Assert.Equal("{\"storyProgress\":true}", FarmSave().Data.ToJsonString());
 		}
 		AssertClean(output);
 
@@ -163,12 +204,8 @@
 
 		// The shop's save as another device uploaded it (values1 cleared, the groceries bought and switched on): a new device's
 		// chart shows the quest cleared, the next one open and the groceries on
-		lock (backend.Store)
-		{
-			backend.Store.GameData.Add(new Store.GameSave { UserId = "42", MetaName = "shop1-en", DeviceToken = "tablet-2", Order = 5, Timestamp = DateTime.Now,
-				Data = System.Text.Json.Nodes.JsonNode.Parse("{\"avatar\":\"0;0;0;0\",\"storyProgress\":1,"
-					+ "\"progression\":{\"math_values1\":{\"questCleared\":true,\"questScore\":5}},\"rewards\":{\"Groceries1\":1}}") });
-		}
+		AddOtherDeviceSave("shop1-en", 5, "{\"avatar\":\"0;0;0;0\",\"storyProgress\":1,"
+			+ "\"progression\":{\"math_values1\":{\"questCleared\":true,\"questScore\":5}},\"rewards\":{\"Groceries1\":1}}");
 		GamePlayer shop = new GamePlayer();
 		output = shop.Run(Args("shop"), Then(SignIn, "wait 2", "click Start", "wait 3", "tap NPCHake", "wait 4", "screen",
 			"click progChartUnlockGroceries1Icon2", "wait 1", "screen"));
@@ -197,7 +234,7 @@
 			}
 			Assert.Contains("Upload failed", live.Do("click X", "wait 4"));
 			// The refused upload stays in the queue.
-			Assert.DoesNotContain("G142_UploadQueue = \n", live.Do("prefs").Replace("\r", ""));
+			Assert.DoesNotContain(EmptyUploadQueue, live.Do("prefs").Replace("\r", ""));
 		}
 		lock (backend.Store)
 		{
@@ -213,12 +250,12 @@
 		// save holds both.
 		string output = game.Run(Args("farm"), "wait 6", "click Start", "wait 10", "click Monday", "wait 3", "click symbolUpgradePen", "wait 2", "click Yes",
 			"wait 4", "prefs");
-		Assert.Contains("G142_UploadQueue = \n", game.After("prefs").Replace("\r", ""));
-		lock (backend.Store)
-		{
-			Store.GameSave save = backend.Store.GameData.Single(s => s.UserId == "42" && s.MetaName == "farm-en");
-			Assert.Contains("\"storyProgress\":true", save.Data.ToJsonString());
-			Assert.Contains("\"penLevels\":1", save.Data.ToJsonString());
+		Assert.Contains(EmptyUploadQueue, Prefs(game));
+		lock (backend.Store)
+		{
+			string saved = FarmSave().Data.ToJsonString();
+			Assert.Contains("\"storyProgress\":true", saved);
+			Assert.Contains("\"penLevels\":1", saved);
 		}
 		AssertClean(output);
 	}
@@ -229,12 +266,8 @@
 		// This device has seen the intro; another device has got further in the quests and the tutorial
 		GamePlayer game = new GamePlayer();
 		game.Run(Args("farm"), Then(SignIn, "click X", "wait 4"));
-		lock (backend.Store)
-		{
-			backend.Store.GameData.Add(new Store.GameSave { UserId = "42", MetaName = "farm-en", DeviceToken = "tablet-2", Order = 7, Timestamp = DateTime.Now,
-				Data = System.Text.Json.Nodes.JsonNode.Parse("{\"progression\":2,\"tutorialStage\":3,\"storyProgress\":false}") });
-		}
-		string output = game.Run(Args("farm"), "wait 6", "prefs");
+		AddOtherDeviceSave("farm-en", 7, "{\"progression\":2,\"tutorialStage\":3,\"storyProgress\":false}");
+		string output = RestartFarm(game);
 		Assert.Contains("Merge saves", output);
 		Assert.Contains("G142Tutorial = 3", game.After("prefs"));
 		Assert.Contains("G142Intro = 1", game.After("prefs"));
@@ -253,7 +286,7 @@
 		Store.GameSave own;
 		lock (backend.Store)
 		{
-			own = backend.Store.GameData.Single(s => s.UserId == "42" && s.MetaName == "farm-en");
+			own = FarmSave();
 			// The first upload from this device has Order 1, which this device remembers as its
 			// last upload.
 			Assert.Equal(1, own.Order);
@@ -261,7 +294,7 @@
 			// and the tutorial stays 0.
 			own.Data = System.Text.Json.Nodes.JsonNode.Parse("{\"storyProgress\":true,\"tutorialStage\":4}");
 		}
-		string output = game.Run(Args("farm"), "wait 6", "prefs");
+		string output = RestartFarm(game);
 		Assert.DoesNotContain("Merge saves", output);
 		Assert.Contains("G142Tutorial = 0", game.After("prefs"));
 		lock (backend.Store)
@@ -269,7 +302,7 @@
 			// Order 2 is newer than the last upload at 1, so the next start merges it.
 			own.Order = 2;
 		}
-		output = game.Run(Args("farm"), "wait 6", "prefs");
+		output = RestartFarm(game);
 		Assert.Contains("Merge saves", output);
 		Assert.Contains("G142Tutorial = 4", game.After("prefs"));
 		Assert.Contains("42GameDataUploadOrder = 2", game.After("prefs"));
